Several WPF dispatcher helpers always run their work at background priority: the application-wide queueing call, both blocking invokes, the asynchronous start and the cross-thread parent window lookup. A worker thread that needs a quick answer from the UI therefore waits behind pending input and rendering, and work that should yield even to other background items cannot be ranked lower. Let callers of these helpers choose the dispatcher priority for a single call. Calls that name no priority must keep compiling and behave as they do today, including when there is no running application.

The helpers concerned all end in a dispatcher call with DispatcherPriority.Background written into it. The application-wide QueueInvoke passes it to BeginInvoke, both Invoke helpers pass it to the dispatcher's Invoke, and InvokeAsync passes it to the dispatcher's InvokeAsync. GetParentWindowThreadIndependent takes the same path indirectly, because from a foreign thread it goes through the control-bound Invoke. Nobody calling these can influence where the work lands in the queue.

Background is a sensible default for fire-and-forget work, since it lets the UI handle input and draw first. It is a weaker fit for the blocking helpers. There the calling thread stands still until the action has run, so the priority decides how long the caller is stuck. On a busy UI thread, everything queued at Input, Render, Normal or above goes first, even when the action merely reads one property.

A concrete case shows the effect. Suppose the UI queue holds one item at Render, whose value is 7, and one at Background, whose value is 4, and a worker thread calls Invoke(action). Today the action is queued at 4 behind both items, and the worker waits for both. If the worker can ask for DispatcherPriority.Send, whose value is 10, the action is taken before either of them. If it asks for Normal, which is 9, it still precedes both.

The opposite direction matters as well. A caller of the application-wide QueueInvoke may have housekeeping that should wait until the application is idle. Today that work is queued at 4 and competes with all other background items in arrival order. With ApplicationIdle, value 2, it would sit behind the background item from the example however early it was queued. That cannot be expressed through this helper at present.

I want each of these helpers to have a form that takes the priority as its last argument, and the existing form to forward to it with Background. That leaves a single body per helper that talks to the dispatcher, so the null handling and the blocking behaviour cannot drift apart between the two forms. The default stays visible at the forwarding call, where a reader looks for it.

An optional parameter on the existing methods would be shorter, but it changes their signatures. These helpers are used from many projects in the program, and an assembly built against the one-argument Invoke would no longer find it until it is rebuilt. An overload leaves the existing signature in place. It also keeps conversions of these methods to delegates working, which an optional parameter would break.

Changing the default to something higher is the other tempting route, and I reject it. Callers in the automation, measurement and barcode scanner code use Invoke and QueueInvoke without a priority, and some of them probably rely, perhaps unknowingly, on pending rendering being finished first. Raising the default would reorder their work silently. An explicit argument affects only the call that supplies it.

Overload resolution needs a look, because Invoke then has a two-argument form starting with an Action next to the extension form starting with a DispatcherObject. The second arguments differ too, a DispatcherPriority in one and an Action in the other, so an ordinary call fits only one of them. A lambda as the sole argument still binds to the one-argument version, and a call passing a control followed by an Action still binds to the control-bound one.

InvokeAsync deserves some care. It is an async method today, so if Application.Current is null, the resulting NullReferenceException ends up in the returned task instead of being thrown at the call. If the short form simply returns the task of the longer one, and the longer one stays async, that remains true for both. The completion rule stays too: awaiting the operation yields the function's own task without awaiting it, so the result still signals that the function has started, not that it has finished.

The other null cases carry over in the same way. Without an Application, the application-wide QueueInvoke returns null and the application-wide Invoke does nothing, whatever priority is given. The control-bound Invoke still ignores a null control, because forwarding from one static extension method to another does not dereference the receiver. Adding new checks in the forwarding methods would only duplicate what the conditional operators already do.

For the window lookup, the priority matters only away from the owning thread. When CheckAccess succeeds the window is fetched directly and no queue is involved, so the argument has no effect there, and the parameter description should say so. From another thread it has to reach the control-bound Invoke inside the method. Accepting the argument in the signature while that inner call stays at Background would be an easy mistake, and an invisible one.

Two dispatcher details belong in the description of the blocking forms. On the UI thread itself, Send runs the action immediately, whereas a lower priority lets more urgent queued work run first while the call waits. DispatcherPriority.Inactive cannot work for a blocking call, since inactive items are never processed, and the dispatcher rejects it with an ArgumentException. I leave that check to the dispatcher instead of repeating it. A higher priority is also no cure for a blocked UI thread: if that thread is stuck, Send waits just as long.

A test needs a dispatcher running on its own STA thread. I would hold that thread in one item, queue a Render item and a Background item, then start an Invoke from a worker and release the thread. Without a priority the recorded order should be Render, Background, action; with Send the action should come first. The same arrangement fits the queueing form and InvokeAsync. For the window lookup, a foreign-thread call with Send should return the same window as the plain call, and an object outside any window should still give null.

Two things remain to be checked. GetParentWindowThreadIndependent and InvokeAsync each gain a second form of the same name, so any code that finds them by name through reflection would become ambiguous; that is unlikely, but worth a search. I also do not switch any existing caller to a higher priority as part of this. Which of them really suffer from the wait depends on what each action does, and that is a decision for each call site.

@@ -23,10 +23,21 @@
         /// <returns>Last enqueued dispatcher operation</returns>
         public static DispatcherOperation QueueInvoke(Action action)
         {
+            // Background priority runs after pending input and rendering.
+            return QueueInvoke(action, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Queue for invoking a task with a chosen priority
+        /// </summary>
+        /// <param name="action">Function to execute</param>
+        /// <param name="priority">execution priority</param>
+        /// <returns>Last enqueued dispatcher operation</returns>
+        public static DispatcherOperation QueueInvoke(Action action, DispatcherPriority priority)
+        {
             // Returns null when there is no Application or dispatcher, so nothing is queued and a
-            // caller has nothing to await. Background priority runs after pending input and
-            // rendering.
-            return Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Background, action);
+            // caller has nothing to await.
+            return Application.Current?.Dispatcher?.BeginInvoke(priority, action);
         }
 
         /// <summary>
@@ -61,9 +72,20 @@
         /// <param name="action">The action.</param>
         public static void Invoke(Action action)
         {
+            Invoke(action, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Invokes within UI thread with a chosen priority.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="priority">Execution priority. Inactive is rejected by the dispatcher.</param>
+        public static void Invoke(Action action, DispatcherPriority priority)
+        {
             // Blocks the calling thread until the action has run. It does nothing when there is no
-            // Application.
-            Application.Current?.Dispatcher?.Invoke(DispatcherPriority.Background, action);
+            // Application. On the UI thread itself, Send runs the action at once, while a lower
+            // priority lets more urgent queued work run first.
+            Application.Current?.Dispatcher?.Invoke(priority, action);
         }
 
         /// <summary>
@@ -71,12 +93,23 @@
         /// </summary>
         /// <param name="action">The asynchronous function to start.</param>
         /// <returns>Task completing when the function has been started in UI thread.</returns>
-        public static async Task InvokeAsync(Func<Task> action)
+        public static Task InvokeAsync(Func<Task> action)
+        {
+            return InvokeAsync(action, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Invokes within UI thread with a chosen priority.
+        /// </summary>
+        /// <param name="action">The asynchronous function to start.</param>
+        /// <param name="priority">Priority for starting the function.</param>
+        /// <returns>Task completing when the function has been started in UI thread.</returns>
+        public static async Task InvokeAsync(Func<Task> action, DispatcherPriority priority)
         {
             // Unlike the other helpers, this one requires Application.Current. Awaiting the
             // operation yields the function's task without awaiting it, so it completes once the
             // function has returned its task.
-            await Application.Current.Dispatcher.InvokeAsync(action, DispatcherPriority.Background);
+            await Application.Current.Dispatcher.InvokeAsync(action, priority);
         }
 
         /// <summary>
@@ -86,7 +119,19 @@
         /// <param name="action">Delegate.</param>
         public static void Invoke(this DispatcherObject ctl, Action action)
         {
-            ctl?.Dispatcher?.Invoke(DispatcherPriority.Background, action);
+            ctl.Invoke(action, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Execute an action in UI thread context with a chosen priority.
+        /// </summary>
+        /// <param name="ctl">Calling DispatcherObject instance.</param>
+        /// <param name="action">Delegate.</param>
+        /// <param name="priority">Execution priority. Inactive is rejected by the dispatcher.</param>
+        public static void Invoke(this DispatcherObject ctl, Action action, DispatcherPriority priority)
+        {
+            // Blocks until the action has run. A null control or dispatcher drops the action.
+            ctl?.Dispatcher?.Invoke(priority, action);
         }
 
         /// <summary>
@@ -96,6 +141,20 @@
         /// <returns>The parent's window.</returns>
         public static Window GetParentWindowThreadIndependent(DependencyObject dependencyObject)
         {
+            return GetParentWindowThreadIndependent(dependencyObject, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Gets the window the object is located in, thread independent, with a chosen priority.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="priority">
+        /// Priority of the lookup when called from another thread. It has no effect on the owning
+        /// thread.
+        /// </param>
+        /// <returns>The parent's window.</returns>
+        public static Window GetParentWindowThreadIndependent(DependencyObject dependencyObject, DispatcherPriority priority)
+        {
             // On the owning thread the window is looked up directly; from any other thread the
             // call is marshalled synchronously.
             if (dependencyObject.Dispatcher.CheckAccess())
@@ -103,7 +162,7 @@
                 return Window.GetWindow(dependencyObject);
             }
             Window window = null;
-            ((DispatcherObject)dependencyObject).Invoke(() => { window = Window.GetWindow(dependencyObject); });
+            ((DispatcherObject)dependencyObject).Invoke(() => { window = Window.GetWindow(dependencyObject); }, priority);
             // Null when the object is not inside a window.
             return window;
         }
